Putting a new camera model into the registration lists means writing out complete lists again, even though only one number differs. Let derived property versions place a model at a chosen position in an already registered list. Model 168 must keep its present place, because the list order must not change.

CreateGetOptionTable spells out the lists o2, o3, o4 and o5 in full and registers them under 0, 1, 65536 and 65537. Its own comment says they match RecPropertiesNd4V53x except for 168 after 84 in o2 and o4. So a one-number difference costs a full copy of lists with many dozens of entries, and a slip in such a copy is hard to spot. RecordingPropertiesV56 derives from this class and calls base.CreateGetOptionTable(), so it is the natural place to benefit, yet this class offers it nothing for a single insertion.

I add a protected helper, InsertRegCamera, which takes the list key, the model to follow and the new model, and stores the extended array back under the same key. This class uses it for 168 itself, so the helper is exercised from the start. I could drop the literals and extend whatever the base call built, but that rests on the base lists being exactly as the comment says, which would have to be checked first. Keeping the literals here avoids that risk.

For key 0, the present literal contains 85, 84, 168, 72. The new literal contains 85, 84, 72, and the call after registration turns that into 85, 84, 168, 72 again. Key 65536 likewise ends up with 84, 168, 110. If a derived class then inserts a made-up model 169 after 168 under key 0, it gets 84, 168, 169, 72 without repeating the list.

The case to watch is a preceding model that the list lacks. IndexOf gives -1 there, and a plain insert at position plus one would put the new model ahead of the leading 0. I append instead: inserting 169 after 84 under 65537, where o5 has no 84, gives 46, 91, 169 at the end. The key itself must already be registered, which the summary states. A test should compare all four lists with their present contents and order, then cover insertion after a known model and after an absent one through a small derived class.

@@ -46,14 +46,14 @@
 			m_tblRateType3.Add(11010054, m_optOnOff);
 			m_tblRateType3.Add(11010055, m_optOnOff);
 
-			// These are the same lists as in RecPropertiesNd4V53x, except that o2 and o4 insert
-			// 168 right after 84. This whole table again replaces the one the base call built.
+			// These are the same lists as in RecPropertiesNd4V53x. 168 is inserted right after 84 in
+			// o2 and o4 below. This whole table again replaces the one the base call built.
 			int[] o2 = { 0, 92, 56, 57, 58, 59, 1, 17, 21, 22, 3, 2, 18, 23, 19, 4, 5, 24, 6, 9, 10, 11, 12, 13, 14, 15, 16, 25, 7, 20, 8, 136, 159, 63, 160, 62, 74, 137, 96, 69, 70, 99, 52, 53, 93, 87, 164, 165, 111, 112, 126, 138, 102, 103, 166, 167, 116, 127, 140, 106, 107, 143, 109, 60, 108, 161, 48,
-            49, 77, 117, 118, 119, 120, 121, 122, 123, 144, 132, 133, 134, 125, 85, 84, 168, 72, 98, 83, 81, 82, 76, 75, 67, 141, 68, 73, 142, 94, 78, 97, 26, 27, 28, 29, 55 };
+            49, 77, 117, 118, 119, 120, 121, 122, 123, 144, 132, 133, 134, 125, 85, 84, 72, 98, 83, 81, 82, 76, 75, 67, 141, 68, 73, 142, 94, 78, 97, 26, 27, 28, 29, 55 };
 			int[] o3 = { 0, 90, 30, 37, 38, 31, 32, 33, 34, 39, 40, 41, 42, 43, 44, 45, 46, 91 };
 			int[] o4 = { 0, 92, 56, 57, 58, 59, 1, 17, 21, 3, 2, 18, 23, 19, 4, 5, 24, 6, 9, 10, 11, 12, 13, 14, 15, 16, 25, 7, 20, 8, 63, 62, 74, 137, 96, 69, 70, 99, 51, 53,
              54, 101, 64, 65, 93, 95, 86, 87, 88, 89, 164, 165, 111, 112, 145, 146, 126, 138, 147, 148, 149, 150, 102, 103, 113, 114, 139, 104, 105, 166, 167, 115, 116, 151, 152, 127, 140, 153, 154, 106, 107,
-             143, 109, 60, 61, 47, 49, 50, 100, 79, 77, 117, 118, 128, 129, 119, 130, 131, 120, 121, 122, 123, 144, 133, 162, 155, 156, 124, 163, 157, 158, 134, 125, 85, 84, 168, 110, 71, 72, 98, 83, 81, 82,
+             143, 109, 60, 61, 47, 49, 50, 100, 79, 77, 117, 118, 128, 129, 119, 130, 131, 120, 121, 122, 123, 144, 133, 162, 155, 156, 124, 163, 157, 158, 134, 125, 85, 84, 110, 71, 72, 98, 83, 81, 82,
              76, 75, 66, 67, 68, 73, 142, 94, 80, 78, 97, 26, 27, 28, 29, 55 };
 			int[] o5 = { 0, 90, 35, 36, 30, 37, 38, 31, 32, 33, 34, 39, 40, 41, 42, 43, 44, 45, 46, 91 };
 			Hashtable dt = new Hashtable();
@@ -62,10 +62,25 @@
 			m_tblRegCameras.Add(1, o3);
 			m_tblRegCameras.Add(65536, o4);			// CH2は使えないので不要だがでマルチフォーマットを考えて登録しておく
 			m_tblRegCameras.Add(65537, o5);
+			InsertRegCamera(0, 84, 168);
+			InsertRegCamera(65536, 84, 168);
 		
 			int[] o6 = { 1, 6, 7 };
 			// Model 168 takes the same compression codes 1, 6 and 7 as models 164 to 167.
 			m_tblRegCamComp.Add(168, o6);
+		}
+
+		/// <summary>
+		/// Inserts model into the registration list stored under key, right after afterModel, or at
+		/// the end if afterModel is not in that list. The list must already be registered, so a
+		/// derived class calls this after base.CreateGetOptionTable().
+		/// </summary>
+		protected void InsertRegCamera(int key, int afterModel, int model)
+		{
+			List<int> models = new List<int>((int[])m_tblRegCameras[key]);
+			int pos = models.IndexOf(afterModel);
+			models.Insert(pos < 0 ? models.Count : pos + 1, model);
+			m_tblRegCameras[key] = models.ToArray();
 		}
 
 		protected override void CreateConvCamModelComp()
